When a gift code is turned down, the gift code panel tells the player nothing: the screen unlocks and the panel sits there as if OK had never been pressed. A blank code is also sent off like any other and ends the same way.

A refused code should give the player a visible message on the panel that includes the result number, and pressing OK with a blank field should ask for a code without locking the screen or contacting the server. The typed code must not be lost, so a typo can be corrected or the same code tried again.

The reply handler unlocks the screen, reads the message and then does all its work under a single condition, that msg.result cast to int equals 0. There is no other branch. The comment above the condition even says so: on failure nothing is granted or shown and no message is given. For the player, a mistyped code, a used code and a server that is not ready all look alike, and all of them look like a button that does nothing.

The OK handler has a related gap. It goes straight to LockScreen(true) and copies MInputField.text into msg.code, whatever that text is. A blank field therefore costs a lock and a request for something that the panel can already tell is not a code. If the server refuses it, as it probably does, the player ends up at the same silent panel.

Take the code ABC123 and a reply whose result is 3. Today the screen locks, the reply arrives, the screen unlocks, the comparison with 0 is false and the method ends; ABC123 is still in the field and nothing else has changed. With the new branch the same reply calls ShowError with the text 礼包码兑换失败，错误码：3, the field empties, and that text stands in red where the hint normally is. Focusing the field brings ABC123 back for correction.

Now take a field holding three spaces. Today the handler locks the screen and puts those three spaces into msg.code. With the new check, Trim leaves a length of 0, ShowError puts up 请输入礼包码, and the handler returns before LockScreen is reached, so there is no lock to undo and no message is built. I only use Trim for the test; a real code still goes out exactly as typed, because changing what the server receives is not part of this.

The main question is where the message can appear. The panel has two public members for its controls, MInputField and BtOk, and neither is a label for messages. Adding a public Text would mean that the prefab has to be changed too, and until somebody did that the failure would stay silent. The input field's placeholder is a graphic the panel can already reach, and it is normally a Text, so I can write there with no change to any asset.

There may well be a shared message popup elsewhere in the program, and that would be the natural home for this. I have nothing here that tells me its name or how it is called, so I do not want to lean on a guess. If one exists, ShowError is the only place that would have to change, which is a good reason to keep the display in one method instead of writing to the placeholder from both handlers.

The catch with a placeholder is that it only shows while the field is empty. Simply clearing the field would make the message visible but throw away the player's code, and gift codes tend to be long and awkward to type on a phone. So ShowError remembers the text before emptying the field, along with the hint's own text and colour, and HideError puts all three back. If something has been typed in the meantime, HideError leaves that alone and only restores the hint.

The moment to restore is when the player goes back to the field. I could watch for that in an Update method, but the base class UIPanel may have its own Update and I would hide it without knowing. A small coroutine that waits for MInputField.isFocused does the same job, runs only while an error is on display, and needs nothing from the base class beyond what any behaviour has. System.Collections is needed for IEnumerator, and I still have to check that the import is there; I expect it is.

ShowError deactivates the input field before it empties it. Pressing OK normally takes the focus away already, but if the field were still focused when the message went up, the waiting coroutine would see that at once and take the message down before anyone could read it. The focusWait field is assigned before the coroutine starts, so it is already in place even if the first step were to finish immediately.

A second press on OK while an error is up needs care. The field looks empty at that point, so a plain blank check would answer with a request to enter a code, although the player most likely wants to retry. For that reason the handler calls HideError first, which puts ABC123 back, and only then looks at the text. The retry goes out with the same code, just as a second press does today. If the remembered text was itself blank, the blank message simply comes up again.

ShowError also calls HideError before it saves anything. Without that, an error arriving on top of another would store the red message as if it were the original hint, and the panel would never get its proper hint back. HideError does nothing when focusWait is null, so calling it freely from both places is safe, and stopping the old wait there keeps a single coroutine alive at most.

Two situations leave no place for the message: a placeholder that is missing or not a Text, and a panel that is inactive when the reply comes in, where a coroutine could not start. In both cases ShowError writes a warning to the log and leaves the field as it is. One small limit remains: if the panel is deactivated while a message is up, the wait stops, and the code then returns on the next press of OK instead of on focus.

I include the number because I do not know what the individual non-zero results mean, and inventing explanations for them would be worse than none. The number at least lets a player tell support something useful. The wording is Chinese, which I take to be the language the players see; if the player texts are kept in a table, these two constants should probably move there. The opening comment and the one above the condition both become false and have to be rewritten.

SetCanvas holds a public GiftBagForPanel field, and it is unaffected because the class name and its public members stay and everything new is private. A test should pin down that result 0 still reaches StartShow with ClosePanelNorParas, that result 3 shows the text with 3 in it and empties the field, that focus restores both code and hint, that a second OK sends ABC123 again, and that a blank field never locks the screen.

@@ -1,9 +1,11 @@
 /*
  * Redeems a gift code typed into the input field. Pressing OK locks the screen and sends the code
- * with the player's guid. The reply unlocks the screen; on result 0 it adds the granted items,
- * heroes, treasures and traps to their managers, then shows them in a reward sequence that closes
- * the panel when it ends. On any other result the panel simply stays open. GetDataQueue turns a
- * reply into display entries, merging repeats of the same id within each category.
+ * with the player's guid; a blank code is refused on the spot and never sent. The reply unlocks the
+ * screen; on result 0 it adds the granted items, heroes, treasures and traps to their managers,
+ * then shows them in a reward sequence that closes the panel when it ends. On any other result the
+ * panel stays open and shows an error with the result number in place of the input field's hint,
+ * until the player returns to the field or presses OK again. GetDataQueue turns a reply into
+ * display entries, merging repeats of the same id within each category.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
     public Button BtOk;
 
+    // Messages for the player, shown in place of the input field's hint.
+    private const string EmptyCodeMessage = "请输入礼包码";
+    private const string FailedMessage = "礼包码兑换失败，错误码：{0}";
+
+    // The hint's own text and colour, put back when the error is hidden.
+    private string hintText;
+    private Color hintColor;
+    // What the field held when the error took its place.
+    private string rejectedCode;
+    // Waits for the player to return to the field; null when no error is shown.
+    private IEnumerator focusWait;
+
     void Start()
     {
         EventTriggerManager.SetClickHandler(BtOk.gameObject, OnGiftBagOkHander);
@@ -38,6 +52,14 @@
 
     void OnGiftBagOkHander(GameObject go, PointerEventData eventData)
     {
+        // Puts a rejected code back first, so pressing OK again retries it.
+        HideError();
+        if (MInputField.text.Trim().Length == 0)
+        {
+            ShowError(EmptyCodeMessage);
+            return;
+        }
+
         LockCanvasManager.GetInstance().LockScreen(true);
         msg_c2g_use_gift_code msg = new msg_c2g_use_gift_code();
         msg.guid = PlayerManager.GetInstance().guid;
@@ -49,8 +71,8 @@
     {
         LockCanvasManager.GetInstance().UnlockScreen();
         var msg = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_use_gift_code>();
-        // On failure nothing is granted or shown and no message is given; the screen is already
-        // unlocked above.
+        // On failure nothing is granted and the player is shown the result number; the screen is
+        // already unlocked above.
         if ((int)msg.result == 0)
         {
             for (int i = 0; i < msg.item.Count; i++)
@@ -75,6 +97,10 @@
 
             Queue<GetObj> vos = UIHellper.GetDataQueue(msg.item, msg.treasure, msg.hero, msg.trap);
             GeneralGetObjsCanvas.GetInstance().StartShow(vos, ClosePanelNorParas);
+        }
+        else
+        {
+            ShowError(string.Format(FailedMessage, (int)msg.result));
         }
     }
 
@@ -228,4 +254,65 @@
     {
         ClosePanel();
     }
+
+    /// <summary>
+    /// Shows a message in place of the input field's hint. The hint is only visible while the field
+    /// is empty, so the typed code is set aside until HideError puts it back.
+    /// </summary>
+    void ShowError(string message)
+    {
+        Text hint = MInputField.placeholder as Text;
+        // Without a text hint or an active panel there is nowhere to show the message.
+        if (hint == null || !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(message);
+            return;
+        }
+
+        // An earlier error must not be saved as if it were the hint.
+        HideError();
+        hintText = hint.text;
+        hintColor = hint.color;
+        rejectedCode = MInputField.text;
+
+        hint.text = message;
+        hint.color = Color.red;
+        // A field that kept the focus would end the wait below at once.
+        MInputField.DeactivateInputField();
+        MInputField.text = string.Empty;
+
+        focusWait = HideErrorOnFocus();
+        StartCoroutine(focusWait);
+    }
+
+    /// <summary>
+    /// Restores the hint and the code that was set aside. Does nothing when no error is shown.
+    /// </summary>
+    void HideError()
+    {
+        if (focusWait == null)
+        {
+            return;
+        }
+        StopCoroutine(focusWait);
+        focusWait = null;
+
+        Text hint = (Text)MInputField.placeholder;
+        hint.text = hintText;
+        hint.color = hintColor;
+        // Anything typed since the error came up is kept.
+        if (string.IsNullOrEmpty(MInputField.text))
+        {
+            MInputField.text = rejectedCode;
+        }
+    }
+
+    IEnumerator HideErrorOnFocus()
+    {
+        while (!MInputField.isFocused)
+        {
+            yield return null;
+        }
+        HideError();
+    }
 }
